Evaluating a report makes lists that mostly stay empty. Every table or crosstab cell gets a list for its notes even when no note applies, and every chart cell gets lists for plots, inner cells, right and above cells and axes even when it has none of them. On a large table this is one needless object per cell. Empty lists should cost nothing until somebody asks for them, and it should be possible to tell whether a cell has notes without creating its list. Existing callers must get the same contents in the same order.

The evaluated report is a tree of small objects, and the most numerous of them is the table cell. Each one runs a field initializer that constructs a `List<Note>` before anybody knows whether a note applies. Notes depend on what the column's selector gives, so for most cells the list probably stays empty for as long as the document lives.

Take a table of 200 rows and 6 columns where notes apply to 40 cells. Today the evaluation makes 1200 cells and 1200 note lists, of which 1160 never hold anything. If the list comes into being on first use, filling the same table makes 40 lists. The empty lists carry no array, so each is small, but they are a steady extra object per cell in the one place where the number of cells grows with the data.

A chart cell has the same habit several times over. `Plots`, `Cells`, `Right` and `Above` are all constructed with the cell, and each of its edges constructs a list of axes. A plain cell holding one plot has no use for `Cells`, `Right` or `Above`, which by their description belong to layouts. There are far fewer chart cells than table cells, so the gain is smaller, but the cause is the same and the cure should be too.

The approach I take is to turn each of these fields into a read-only property over a private field, creating the list the first time the property is read. The property keeps its name and its type, `List<Note>` or `List<PlotCell>` and so on. Code that writes `cell.Notes.Add(...)` or loops over `cell.Right` compiles as before. After the first read the same instance is returned every time, so something added through one read is seen through the next.

I consider handing out one shared empty list for cells that have none. That would make reads free as well, but the type is a mutable `List<T>`, and the first caller to add to the shared instance would put its note on every cell in the report. Changing the type to a read-only interface would remove that danger, yet it would break whoever fills the lists. Creating on first read is the version that asks nothing of callers.

It does have a limit that I want to be plain about. The worksheet renderer loops over `cell.Notes`, and that loop reads the property, so a table cell without notes gets its list at that moment after all. The saving is complete only for cells whose notes nobody reads. This is why I also add `HasNotes`, which looks at the private field and never creates anything. A renderer can ask it first and pass over a cell with no notes. Nothing has to adopt it for results to be right; it only makes the rest of the saving available.

`HasNotes` has to mean that there is at least one note, not that a list exists. After a plain loop over an empty cell the list is there with a count of zero, and answering true then would make the result depend on who looked earlier. So it tests both for a list and for a count above zero.

Adding a cell to a layout needs care, because it would undo the work on axes. At present it calls `XEdge.Axes.AddRange(cell.XEdge.Axes)` and the same for `YEdge`. With `Axes` created on first read, those two lines would create a list on the inner edge and another on the outer edge just to copy nothing. I move the step onto `Edge` as an internal `Include`, which looks at the inner edge's private field and returns without touching `Axes` when there is nothing to take over.

As an example, suppose a layout takes two cells, the first with one x axis A and no y axis, the second with neither. Under the present lines `XEdge.Axes` receives A and then an empty range, and `YEdge.Axes` receives two empty ranges, so they end as A alone and as empty. With `Include` the x edge receives A and the second cell is skipped, while the y edge never gets a list. Whoever reads the two afterwards finds A alone and an empty list, exactly as before. With axes in both cells the order is still that in which the cells are added.

I do not go further and make the outer edge compute its axes from its inner cells on demand. That would save the copying at each level, but today the axes are taken over at the moment a cell is added, and an axis put on an inner edge later does not appear on the outer one. Computing late would change that, and since the axes decide what plots may share, I would rather keep the timing as it is.

Two consequences of moving from fields to properties deserve a check. Assemblies built against the fields have to be rebuilt, which probably happens anyway since the projects belong to one program. Anything that looks these members up as fields by reflection would miss them, which I think is unlikely for plain result objects. Creating a list on read also means that two threads reading the same cell for the first time could each make one; a report is most likely filled and written by a single thread, so I leave out locking.

Tests should pin down behaviour and not allocation counts. A new cell answers false to `HasNotes`, still does so after its empty `Notes` has been read, and answers true once a note is added. Two reads of `Notes` give the same instance, and likewise for the chart cell's lists. For layouts, a test should add cells with and without axes and compare the contents and order of both edges, including the case where no inner cell has any.

@@ -87,9 +87,23 @@
             /// </summary>
             public int SelectorIndex = -1;
             /// <summary>
-            /// The column's notes that apply to this cell.
-            /// </summary>
-            public readonly List<Note> Notes = new List<Note>();
+            /// The column's notes that apply to this cell. The list is made when first asked for, as
+            /// most cells have none; HasNotes tells without making it.
+            /// </summary>
+            public List<Note> Notes
+            {
+                get { return _notes ?? (_notes = new List<Note>()); }
+            }
+            List<Note> _notes;
+
+            /// <summary>
+            /// At least one note applies to this cell.
+            /// </summary>
+            public bool HasNotes
+            {
+                get { return _notes != null && _notes.Count > 0; }
+            }
+
             /// <summary>
             /// A crosstab cell's fill style, when the crosstab applies fill styles.
             /// </summary>
@@ -154,22 +168,44 @@
 
             /// <summary>
             /// A cell of the chart: its plots and, for a layout, its cells (sizes, direction and the
-            /// like are read from the definition).
+            /// like are read from the definition). Its lists are made when first asked for, as most
+            /// cells leave most of them empty.
             /// </summary>
             public class PlotCell
             {
                 public ReportDefinition.Chart.ChartCell Definition;
                 public object Value;
                 public PlotCell Parent;
-                public readonly List<CellPlot> Plots = new List<CellPlot>();
+                public List<CellPlot> Plots
+                {
+                    get { return _plots ?? (_plots = new List<CellPlot>()); }
+                }
+                List<CellPlot> _plots;
+
                 /// <summary>
                 /// A layout's cells; for a grid row by row, GridColumns to a row, with null where a
                 /// position is empty; for a layout with edges the centre cell.
                 /// </summary>
-                public readonly List<PlotCell> Cells = new List<PlotCell>();
+                public List<PlotCell> Cells
+                {
+                    get { return _cells ?? (_cells = new List<PlotCell>()); }
+                }
+                List<PlotCell> _cells;
+
                 public int GridColumns;
-                public readonly List<PlotCell> Right = new List<PlotCell>();
-                public readonly List<PlotCell> Above = new List<PlotCell>();
+
+                public List<PlotCell> Right
+                {
+                    get { return _right ?? (_right = new List<PlotCell>()); }
+                }
+                List<PlotCell> _right;
+
+                public List<PlotCell> Above
+                {
+                    get { return _above ?? (_above = new List<PlotCell>()); }
+                }
+                List<PlotCell> _above;
+
                 /// <summary>
                 /// The axes of the plots in this cell and in its cells.
                 /// </summary>
@@ -183,15 +219,31 @@
                     cells.Add(cell);
                     if (cell != null)
                     {
-                        XEdge.Axes.AddRange(cell.XEdge.Axes);
-                        YEdge.Axes.AddRange(cell.YEdge.Axes);
+                        XEdge.Include(cell.XEdge);
+                        YEdge.Include(cell.YEdge);
                     }
                 }
             }
 
             public class Edge
             {
-                public readonly List<object> Axes = new List<object>();
+                /// <summary>
+                /// Made when first asked for.
+                /// </summary>
+                public List<object> Axes
+                {
+                    get { return _axes ?? (_axes = new List<object>()); }
+                }
+                List<object> _axes;
+
+                /// <summary>
+                /// Takes over the axes of an inner cell's edge; makes no list when it has none.
+                /// </summary>
+                internal void Include(Edge inner)
+                {
+                    if (inner._axes != null && inner._axes.Count > 0)
+                        Axes.AddRange(inner._axes);
+                }
             }
 
             public class CellPlot
